Once a connection is registered under a name, asking for that name with different properties silently returns the old connection, so a new server URL, context or timeout never takes effect. Callers need a single operation that puts a connection built from new properties under a name, whether or not the name is taken, and disposes the one it displaces. Ordinary lookups must keep behaving as they do now.

GetOrAdd passes a factory to the Connections dictionary, and that factory runs only when the name is absent. The comment above it says so openly: for an existing name the properties are ignored and the stored Connection is returned. That is sensible for a lookup, but it leaves no direct way to apply changed settings. Suppose "main" is registered with a Timeout of 5 seconds and a caller then asks for "main" with 30 seconds. Today the caller gets the 5 second connection back, with no sign that the 30 was dropped.

I don't want GetOrAdd itself to compare properties and rebuild, because callers probably rely on getting the same shared instance every time, whatever they pass. Removing the name and adding it again from outside is also weak: between the two steps another thread can register its own connection, and if construction fails the name is left empty. So I add a separate public method, Replace, and mention it in the GetOrAdd comment. In the example, Replace for "main" with 30 seconds returns a new Connection with that Timeout, and later GetOrAdd calls for "main" return that instance.

The order inside Replace matters. It builds the new Connection first, so if the constructor throws, the registered one is untouched. Then it either adds under a free name or swaps with TryUpdate against the exact value it just read, looping if another thread got in between. I prefer this to AddOrUpdate with a captured variable, since that callback can run more than once and could leave me holding a value that somebody else has already removed. With the explicit loop, the call disposes only the connection it really displaced, and only after the swap, so lookups through the registry are already being given the new one. Disposal goes through DisposeAndIgnoreError, so a failing Dispose does not hide a successful replacement.

Both arguments are checked before anything is built; otherwise a null name would surface only at the dictionary call, after a Connection had been created and abandoned. A consequence that callers must know is that anyone still holding the displaced instance is left with a disposed object, so the doc comment tells them to fetch the connection again. Construction now has two users, so I move it into CreateConnection, which sets the same ServerUrl, Context and Timeout as the present lambda. GetOrAdd's results stay the same.

Tests should pin down that Replace on a free name registers the connection, that on a taken name it returns a different instance carrying the new Timeout, and that GetOrAdd afterwards returns that instance. They should also check that a null name or null properties leaves the existing entry in place, and that GetOrAdd with different properties still returns the stored connection. Whether the old instance was disposed has to be observed through Connection itself, and how easily that can be done still has to be checked.

@@ -63,8 +63,43 @@
     public static Connection GetOrAdd(string connectionName, ConnectionProperties properties)
     {
       // The properties are used only when the name is absent; for an existing name they are
-      // ignored and the stored Connection is returned.
-      return Connections.GetOrAdd(connectionName, _ => new Connection(properties.ServerUrl, properties.Context) { Timeout = properties.Timeout });
+      // ignored and the stored Connection is returned. Use Replace to apply new properties.
+      return Connections.GetOrAdd(connectionName, _ => CreateConnection(properties));
+    }
+
+    /// <summary>
+    /// Registers a new connection under the name and disposes the one it displaces, if any.
+    /// Callers that still hold the displaced connection have to fetch it again.
+    /// </summary>
+    public static Connection Replace(string connectionName, ConnectionProperties properties)
+    {
+      if (connectionName == null)
+      {
+        throw new ArgumentNullException("connectionName");
+      }
+
+      if (properties == null)
+      {
+        throw new ArgumentNullException("properties");
+      }
+
+      // Created before the swap, so that a failure here leaves the registered connection in place.
+      Connection replacement = CreateConnection(properties);
+      while (true)
+      {
+        if (Connections.TryGetValue(connectionName, out Connection previous))
+        {
+          if (Connections.TryUpdate(connectionName, replacement, previous))
+          {
+            DisposeAndIgnoreError(previous);
+            return replacement;
+          }
+        }
+        else if (Connections.TryAdd(connectionName, replacement))
+        {
+          return replacement;
+        }
+      }
     }
 
     private static void DisposeAndIgnoreError(IDisposable disposableObject)
@@ -75,5 +110,10 @@
       }
       catch { }
     }
+
+    private static Connection CreateConnection(ConnectionProperties properties)
+    {
+      return new Connection(properties.ServerUrl, properties.Context) { Timeout = properties.Timeout };
+    }
   }
 }
